When a document is saved to a stream with emailAfterSave switched on, the mails go out with no copy of the document attached, which defeats the point of mailing after a save. Mailing also stops at the first failure, so the recipients after it get nothing. The saved file can also stay locked because the mail messages are never disposed. A stream save should mail the same PDF bytes it wrote, under a name users can set with MailAttachmentName. Every mail should be tried, with failures reported together at the end. The saved file should be released once mailing finishes.

Today Save(Stream) clears FileName and hands the caller's stream to SaveInternal. SaveInternal writes the queued text objects, calls Finalise on that stream and, if emailAfterSave is set, calls SendMails. SendMail attaches the saved document only through the path in FileName, and FileName is blank on this route. The comment in Save(Stream) says so openly: clearing FileName "stops SendMail from attaching a file". A stream save with mailing turned on therefore sends a mail with only the extra attachment paths and no PDF. That is the gap I want to close.

The stream itself cannot be the source of the attachment. It may be non-seekable, it may be a network stream, and it belongs to the caller. The document has to be captured as it is produced. SaveInternal's writing part never depends on the target stream beyond Finalise(outStream). So I can build the document into a MemoryStream, copy its bytes to the caller's stream, and mail the same bytes. For that I split SaveInternal. Its text-expansion loop and the Finalise call move, unchanged, into a private WriteDocument(Stream). SaveInternal keeps the null check and decides where the bytes go and how they are mailed.

The in-memory route runs only when emailAfterSave is set and FileName is blank, which is exactly the Save(Stream) case. Then WriteDocument writes into a buffer, and buffer.ToArray() gives the bytes. Those bytes are written to outStream and flushed, and then SendMails(document) runs. The caller's stream gets the whole document before any mail is tried, as it does now, because Finalise already ran before SendMails. The stream also stays open, because this route never closes it. I use ToArray rather than GetBuffer so the array holds only the written bytes. ToArray also keeps working if something in Finalise has closed the buffer, which I cannot rule out without checking. bytesWritten is returned as before. It is probably set while Finalise writes, so its value should not depend on whether the target is the buffer or the caller's stream. I would still check that in a test.

The other routes keep their behaviour. Without emailAfterSave, WriteDocument writes straight into the given stream and bytesWritten comes back. A Save(string) with mailing writes into the FileStream, closes it as the old code did so the file is flushed before it is attached, and calls SendMails(null). The null tells SendMail to fall back to the FileName path, as it does today. The old close was guarded by FileName.Length != 0. The new branch is reached only when FileName is non-empty, so the guard can go, and I move its comment to the new spot.

The attachment needs a name, and a stream has none. I add a public MailAttachmentName property, backed by a field that starts at a private constant, document.pdf. I also give it a DefaultValue attribute, since the class is a Component and the designer shows its properties. A null or blank value falls back to the default inside a small helper. That way a careless assignment never produces an attachment without a name. The content type is given as application/pdf through the three-argument Attachment constructor from System.Net.Mail, which the file already imports.

Each mail gets its own MemoryStream over the shared byte array, opened read-only. Disposing a message closes its attachments and their streams. If I shared one stream, the second mail would find it closed or positioned at its end.

That brings me to disposal. Today SendMail builds a MailMessage, attaches new Attachment(FileName) and sends, but never disposes anything. The attachment keeps the saved file open until the garbage collector finalises it. Save(string) may then try to open that file with Process.Start, or the user may try to move it, while it is still held. I restructure SendMail so the message is always disposed in a finally block. The attachments are added inside the try, so a missing extra path cannot leave the saved file open either. Re-indenting the whole old body for this would churn the encoding switch for no gain. Instead, the part that only fills in addresses, body, encoding, priority and subject becomes CreateMailMessage, with its lines unchanged. SendMail then handles attachments, sending and disposal. CreateMailMessage can still throw on a bad Bcc or Cc address, but by then nothing has opened a file, so nothing is held. I leave the SmtpClient undisposed as before, because its Dispose method does not exist on every framework this code may target.

The second weakness is in SendMails. The document's own email goes first, when To, From and Host are filled in, and then each AddMail entry follows in order. Any exception stops the loop, so one wrong host in the first entry silently drops every recipient after it. The current comment even records that "a failure stops the mails after it". I want each mail tried independently. A TrySendMail helper catches any exception from SendMail and records the mail and the exception in two parallel ArrayLists. After all mails are tried, SendMails reports the failures. I catch Exception rather than only PDFException on purpose. A missing extra attachment throws a file exception from the Attachment constructor, a malformed AddMail address throws from the MailMessage constructor, and both should count as one failed mail, not abort the rest.

How to report failures needs care, because callers may already catch the current exceptions. With exactly one failure I throw the recorded exception object itself. Its type and message are the same as today: a PDFException with the SMTP message followed by "- Check email settings, network connectivity and proxy settings. " for a send error, or the original exception for a bad attachment path. Only its stack trace restarts at SendMails. With two or more failures a single exception cannot represent them. So I throw a new PDFException whose message starts with the count, as in "2 emails could not be sent." Each failed mail then follows on its own line as its To value, a colon and the exception message. I considered keeping the first exception and dropping the rest, but that hides exactly the information this change exists to keep.

Here is a concrete case. A document saved with Save(Stream) has emailAfterSave set, a complete own email, and one AddMail entry whose Host cannot be reached. Today the caller's stream receives the PDF and the own email goes out with no PDF attached. The entry then fails with PDFException("...- Check email settings, network connectivity and proxy settings. "). Under the new lines the caller's stream receives the same PDF, and the own email carries document.pdf with those bytes. The entry fails, and the same single PDFException text surfaces after both mails were tried. If the own email's host is also unreachable, today only one exception appears and the entry is never tried. Now both are tried and the message reads "2 emails could not be sent." with one line per recipient.

Several comments become false and have to be mended. The file header says the saved file is mailed. It now describes both attachment routes and the collected failures. The Save(Stream) comment no longer claims that no file is attached. The AddMail summary gains the sentence that each mail is tried even after an earlier failure. SendMail's summary is split between CreateMailMessage and SendMail. The SendMails comment drops the sentence about stopping. Save(string) needs no change: it still closes the writer and the stream afterwards, and closing an already closed FileStream is harmless, as it is today.

Tests should cover several things. A Save(Stream) into a MemoryStream with emailAfterSave should produce the same bytes and the same return value as the same save without mailing. The attachment must carry MailAttachmentName, or document.pdf when the property is blank. Save(string) with mailing must leave the file deletable right after it returns, even when sending fails. Two failing mails must both be attempted and produce the combined count message. A single failure must keep today's exception type and text.

@@ -4,7 +4,9 @@
  * with the document's brush and measurement unit, and with the document's pen when no pen is
  * given. Saving writes queued text objects after expanding @name@-style placeholders through
  * replaceVariableHandler, then finalises the output. When emailAfterSave is set, it mails the
- * saved file to the document's own email and to each PDFEmail added with AddMail.
+ * saved document to the document's own email and to each PDFEmail added with AddMail: a file
+ * save attaches the written file, and a stream save attaches the same bytes under
+ * MailAttachmentName. Every mail is tried, and the failures are reported together afterwards.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,37 @@
 {
     public abstract partial class CstPDFDoc : Component
 	{
+		private const string DefaultMailAttachmentName = "document.pdf";
+
+		private string mailAttachmentName = DefaultMailAttachmentName;
+
+		/// <summary>
+		/// The file name the mailed document carries when it is saved to a stream rather than to
+		/// a file. A null or blank value falls back to document.pdf. Saves to a file attach the
+		/// file itself under its own name.
+		/// </summary>
+		[DefaultValue(DefaultMailAttachmentName)]
+		public string MailAttachmentName
+		{
+			get
+			{
+				return mailAttachmentName;
+			}
+			set
+			{
+				mailAttachmentName = value;
+			}
+		}
+
+		private string GetMailAttachmentName()
+		{
+			if(mailAttachmentName == null || mailAttachmentName.Trim().Length == 0)
+			{
+				return DefaultMailAttachmentName;
+			}
+			return mailAttachmentName;
+		}
+
 		/// <summary>
 		/// The circle goes over as its bounding corners: centre (100, 50) with radius 20 gives (80,
 		/// 30) and (120, 70).
@@ -346,8 +379,8 @@
 
 		public long Save(Stream outStream)
 		{
-			// Clearing FileName stops SaveInternal from closing the caller's stream and stops
-			// SendMail from attaching a file.
+			// Clearing FileName stops SaveInternal from closing the caller's stream and from
+			// attaching a file by path; a mailed document is attached from memory instead.
 			FileName = "";
 			return SaveInternal(outStream);
 		}
@@ -359,6 +392,36 @@
 			{
 				return 0;
 			}
+			if(emailAfterSave && (FileName == null || FileName.Length == 0))
+			{
+				// There is no file to attach, so the document is built in memory, copied to the
+				// caller's stream and then mailed from the same bytes. The caller's stream
+				// receives the document before any mail is tried, and it stays open.
+				MemoryStream buffer = new MemoryStream();
+				WriteDocument(buffer);
+				byte[] document = buffer.ToArray();
+				outStream.Write(document, 0, document.Length);
+				outStream.Flush();
+				SendMails(document);
+				return bytesWritten;
+			}
+			WriteDocument(outStream);
+			if(emailAfterSave)
+			{
+				// The saved file goes out as an attachment, so the file Save(string) opened is
+				// closed (and flushed) first.
+				outStream.Close();
+				SendMails(null);
+			}
+			return bytesWritten;
+		}
+
+		/// <summary>
+		/// Writes the queued text objects, expanding their placeholders, and finalises the output
+		/// into outStream. Mailing is left to the caller.
+		/// </summary>
+		private void WriteDocument(Stream outStream)
+		{
 			if(textObjects != null)
 			{
 				IEnumerator enumerator = textObjects.GetEnumerator();
@@ -426,21 +489,11 @@
 				}
 			}
 			Finalise(outStream);
-			if(emailAfterSave)
-			{
-				// The saved file goes out as an attachment, so the file Save(string) opened is closed (and flushed) first.
-				if(FileName.Length != 0)
-				{
-					outStream.Close();
-				}
-				SendMails();
-			}
-			return bytesWritten;
 		}
 
 		/// <summary>
 		/// Mails added here go out after a save with emailAfterSave set, besides the document's own
-		/// email.
+		/// email. Each one is tried even when an earlier one fails.
 		/// </summary>
 		public void AddMail(PDFEmail mail)
 		{
@@ -452,12 +505,10 @@
 		}
 
 		/// <summary>
-		/// Bcc, CC and body are set only when non-empty, and an encoding the switch does not list
-		/// keeps the message default. The saved file is attached when FileName is not blank,
-		/// followed by each extra attachment path. Send errors come back as PDFException with a
-		/// hint about settings and connectivity.
-		/// </summary>
-		private void SendMail(PDFEmail email)
+		/// Builds the message without attachments. Bcc, CC and body are set only when non-empty,
+		/// and an encoding the switch does not list keeps the message default.
+		/// </summary>
+		private MailMessage CreateMailMessage(PDFEmail email)
 		{
 			MailMessage msg = new MailMessage(email.From, email.To);
 			if(email.Bcc != null && email.Bcc.Length != 0)
@@ -484,46 +535,117 @@
 			}
 			msg.Priority = email.Priority;
 			msg.Subject = email.Subject;
-			if(FileName != null && FileName.Trim().Length > 0)
-			{
-				msg.Attachments.Add(new Attachment(FileName));
-			}
-			if(email.attachments != null)
-			{
-				for(int count = 0; count < email.attachments.Count; count++)
-				{
-					msg.Attachments.Add(new Attachment((string)(email.attachments[count])));
-				}
-			}
-			SmtpClient MyMail = new SmtpClient(email.Host, email.Port);
+			return msg;
+		}
+
+		/// <summary>
+		/// A non-null document is attached from memory under MailAttachmentName; otherwise the
+		/// saved file is attached when FileName is not blank. Each extra attachment path follows.
+		/// Send errors come back as PDFException with a hint about settings and connectivity. The
+		/// message is disposed afterwards, whether or not it went out, which releases every
+		/// attachment it opened.
+		/// </summary>
+		private void SendMail(PDFEmail email, byte[] document)
+		{
+			MailMessage msg = CreateMailMessage(email);
 			try
 			{
-				MyMail.Send(msg);
-			}
-			catch(Exception e)
-			{
-			    throw new PDFException(e.Message + "- Check email settings, network connectivity and proxy settings. ");
-			}
-		}
-		
-		private void SendMails()
+				if(document != null)
+				{
+					// Each mail gets its own stream, because disposing a message closes it.
+					msg.Attachments.Add(new Attachment(new MemoryStream(document, false), GetMailAttachmentName(), "application/pdf"));
+				}
+				else if(FileName != null && FileName.Trim().Length > 0)
+				{
+					msg.Attachments.Add(new Attachment(FileName));
+				}
+				if(email.attachments != null)
+				{
+					for(int count = 0; count < email.attachments.Count; count++)
+					{
+						msg.Attachments.Add(new Attachment((string)(email.attachments[count])));
+					}
+				}
+				SmtpClient MyMail = new SmtpClient(email.Host, email.Port);
+				try
+				{
+					MyMail.Send(msg);
+				}
+				catch(Exception e)
+				{
+				    throw new PDFException(e.Message + "- Check email settings, network connectivity and proxy settings. ");
+				}
+			}
+			finally
+			{
+				// Disposing the message closes its attachments, so the saved file is no longer
+				// held open once the mail has gone or failed.
+				msg.Dispose();
+			}
+		}
+		
+		private void SendMails(byte[] document)
 		{
 			// The document's own email is sent only when To, From and Host are all filled in. The
-			// AddMail list is sent in order regardless of that check, and a failure stops the
-			// mails after it.
+			// AddMail list is sent in order regardless of that check. Every mail is tried even
+			// when an earlier one fails; the failures are reported once all have been tried.
+			ArrayList failedMails = new ArrayList();
+			ArrayList failures = new ArrayList();
 			if(email.To != null && email.To.Length != 0
 				&& email.From != null && email.From.Length != 0
 				&& email.Host != null && email.Host.Length != 0)
 			{
-				SendMail(email);
+				TrySendMail(email, document, failedMails, failures);
 			}
 			if(emailList != null)
 			{
 				for(int count = 0; count < emailList.Count; count++)
 				{
-					SendMail((PDFEmail)(emailList[count]));
-				}
-			}
+					TrySendMail((PDFEmail)(emailList[count]), document, failedMails, failures);
+				}
+			}
+			if(failures.Count == 1)
+			{
+				// A single failure surfaces with the same type and message it always had.
+				throw (Exception)failures[0];
+			}
+			if(failures.Count > 1)
+			{
+				throw new PDFException(DescribeMailFailures(failedMails, failures));
+			}
+		}
+
+		private void TrySendMail(PDFEmail mail, byte[] document, ArrayList failedMails, ArrayList failures)
+		{
+			try
+			{
+				SendMail(mail, document);
+			}
+			catch(Exception e)
+			{
+				failedMails.Add(mail);
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Starts with the number of failed mails, followed by one line per failure giving the
+		/// recipient and the error message.
+		/// </summary>
+		private static string DescribeMailFailures(ArrayList failedMails, ArrayList failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(failures.Count);
+			message.Append(" emails could not be sent.");
+			for(int count = 0; count < failures.Count; count++)
+			{
+				PDFEmail mail = (PDFEmail)(failedMails[count]);
+				message.Append(Environment.NewLine);
+				message.Append(mail.To);
+				message.Append(": ");
+				message.Append(((Exception)failures[count]).Message);
+			}
+			return message.ToString();
 		}
 
 		public void Close()
